A powerup meter gives no warning before it runs out. The fill just shrinks and the panel slides away once it is empty. A player who is watching the game rather than the HUD has no cue that the effect is about to end. When a meter drops low, its fill should flash between its usual colour and a warning colour. The flashing should stop as soon as the meter is refilled, emptied or the panel is hidden. The threshold and the warning colour should be adjustable per panel, and a threshold of zero should turn the warning off.

Today `SetValue` does two things. It tracks the largest value seen in `maxValue`, and it sets `meterFill.fillAmount` to `value / maxValue`, floored at zero. Its only other reaction is to the empty case: at exactly zero it starts `WaitAndHide(0.1f)`, and any nonzero value clears `hideModifier`. Nothing about the meter's appearance changes as it drains. A powerup at a fifth of its duration looks the same as one at nine tenths, apart from the bar length. The panel's only job is to tell the player how much of a powerup is left, so a low-meter cue belongs here.

The cue is a flash. While the fill is above zero and at or below `warningThreshold`, the fill image alternates between its normal colour and `warningColor`. Both are public fields, so they can be set in the inspector or by whatever builds the panel. The defaults are 0.25 and red. The threshold is compared with `fillAmount`, which is already normalised against `maxValue`. That means it is a fraction of the largest value seen, not of some absolute duration, and it matches what the bar shows.

I make the zero case an exclusion rather than a warning state. The comparison is `fillAmount > 0.0f && fillAmount <= warningThreshold`, so a threshold of 0 can never be met and switches the feature off without a separate flag. At exactly zero the existing path already slides the panel out, and flashing an empty bar would be pointless. Any value outside the warning band calls the stop routine, including a NaN fill from a first value of zero against a zero `maxValue`, because every comparison with NaN is false.

For the colour, I need to know what "normal" is. The obvious place to capture it is `Awake`, but that is not safe. The panel is built in code and `meterFill` is assigned after the component exists, so `Awake` probably runs while `meterFill` is still null. That matters because `Awake` calls `hide()`, so `hide()` must not touch `meterFill` unless the flash is running. Instead I capture `meterFill.color` at the moment flashing starts. Every stop restores that colour, so whenever flashing is off the image holds its normal colour. Capturing at the start therefore always yields the right one.

The state is small: `flashing`, `flashOn` for which phase is showing, and `flashTimer`. `StartFlash` returns early if already flashing. That matters because `SetValue` is called repeatedly with decreasing values, and re-entering would recapture the warning colour as the "normal" one. `StopFlash` also returns early when not flashing. That keeps `Awake`'s call through `hide()` away from the possibly null `meterFill`, and makes the frequent stop calls from `SetValue` free.

The toggling lives in `Update`, below the existing `GameData.gameState == GameState.PAUSED` early return. Pausing then freezes the flash in whichever phase it is in, just as it freezes the slide. Each frame adds `Time.deltaTime` to `flashTimer`. When it reaches `flashInterval` (0.15 seconds, a new constant beside the other tuning constants), one interval is subtracted and the phase flips. Subtracting rather than zeroing keeps the rhythm steady despite uneven frame times. A single very long frame flips only once, which is fine for a cosmetic blink.

I considered a coroutine like `WaitAndHide`. A looping coroutine would need its own handle for stopping, and it would keep running through pause unless it re-checked the game state each step. The `Update` branch gets pause handling for free and is stopped by a single flag.

`hide()` calls `StopFlash` so a panel goes inactive in its normal colour. Panels are reused: `PowerupsGUI` calls `Show(activePowerups.Count)` on an item that may have been hidden earlier. A panel hidden mid-flash would otherwise come back showing the warning colour, with nothing to restore it. The slide-out path in `Update` ends in `hide()`, and `hide()` is the only way a panel goes away, so that one call covers it.

`Show` also calls `StopFlash` right after activating the object. Usually that does nothing, because `hide()` has already stopped the flash. It still guarantees that the slide-in starts from the normal colour even if `Show` is called on a panel that was never hidden.

Two examples, each after an earlier call of 10 so `maxValue` is 10. Today `SetValue(2)` gives a fill of 0.2 and nothing else. With the change it gives the same fill. Because 0 < 0.2 ≤ 0.25, the fill turns red at once, flips back after 0.15 seconds of unpaused time and keeps alternating. A following `SetValue(3)` gives 0.3, which is above the threshold, so the flash stops and the original colour returns. `SetValue(0)` gives a fill of 0. That stops the flash exactly as before and leaves the `WaitAndHide` path unchanged. The fill amounts, positions, ranks and hide timing stay as they are in all of these cases.

The header comment describes the panel's behaviour, so it gains a sentence about the flash. The comment on `maxValue` never being lowered is still true and now also explains why the warning band is relative. Callers need nothing new. `PlayMenus` still assigns `meterFill`, and `PowerupsGUI` still calls `Show` and `SetValue` with the same arguments.

A test should pin down four things. A fill inside the band flashes, and the colour alternates only while unpaused. A fill above the band, at exactly zero, or with a threshold of 0 leaves the colour alone. Leaving the band restores the exact colour the image had before. A panel hidden mid-flash shows its normal colour the next time it is shown. Calling `hide()` before `meterFill` is assigned must not throw.

@@ -2,7 +2,9 @@
  * Animates one powerup meter panel in a vertical stack. Show sets its slot below the base position
  * by rank and slides it in from the left. SetValue fills the meter relative to the largest value
  * seen. If the meter stays empty for 0.1 seconds, the panel slides out, hides and asks PowerupsGUI
- * to remove it, which renumbers the rest.
+ * to remove it, which renumbers the rest. While the meter is nonempty but at or below
+ * warningThreshold, the fill flashes between its own colour and warningColor to warn that the
+ * powerup is about to run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +12,15 @@
 
 public class PowerupGUIItem : MonoBehaviour {
 	public Image meterFill;
+	// Fill fraction at or below which the meter flashes. 0 turns the warning off.
+	public float warningThreshold = 0.25f;
+	public Color warningColor = Color.red;
 
 	private const float panelSpacing = 45.0f;
 	private const float moveSpeedX = 1000.0f;
 	private const float moveSpeedY = 300.0f;
 	private const float hiddenX = 180.0f;
+	private const float flashInterval = 0.15f;
 
 	private Vector3 basePos;
 	private bool baseSet = false;
@@ -25,6 +31,11 @@
 
 	private float maxValue;
 
+	private Color normalColor;
+	private bool flashing = false;
+	private bool flashOn = false;
+	private float flashTimer;
+
 	public void Show(int rank)
 	{
 		if(!baseSet) {
@@ -34,6 +45,7 @@
 			baseSet = true;
 		}
 		gameObject.SetActive(true);
+		StopFlash();
 		SetRank(rank);
 		transform.localPosition = target + Vector3.left * hiddenX;
 	}
@@ -41,6 +53,7 @@
 	public void hide()
 	{
 		gameObject.SetActive(false);
+		StopFlash();
 		SetRank(0);
 	}
 
@@ -58,6 +71,13 @@
 			maxValue = value;
 		}
 		meterFill.fillAmount = Mathf.Max(0.0f, value / maxValue);
+
+		// An empty meter does not flash; it slides out instead.
+		if(meterFill.fillAmount > 0.0f && meterFill.fillAmount <= warningThreshold) {
+			StartFlash();
+		} else {
+			StopFlash();
+		}
 
 		if(meterFill.fillAmount == 0.0f) {
 			StartCoroutine(WaitAndHide(0.1f));
@@ -77,6 +97,26 @@
 		}
 	}
 
+	private void StartFlash()
+	{
+		if(flashing) return;
+		// Every stop restores the normal colour, so the colour at the start of a flash is it.
+		normalColor = meterFill.color;
+		flashing = true;
+		flashOn = true;
+		flashTimer = 0.0f;
+		meterFill.color = warningColor;
+	}
+
+	private void StopFlash()
+	{
+		// Returning early also keeps the call from Awake away from an unassigned meterFill.
+		if(!flashing) return;
+		flashing = false;
+		flashOn = false;
+		meterFill.color = normalColor;
+	}
+
 	private void Awake()
 	{
 		maxValue = 0.0f;
@@ -87,6 +127,15 @@
 	private void Update()
 	{
 		if(GameData.gameState == GameState.PAUSED) return;
+
+		if(flashing) {
+			flashTimer += Time.deltaTime;
+			if(flashTimer >= flashInterval) {
+				flashTimer -= flashInterval;
+				flashOn = !flashOn;
+				meterFill.color = flashOn ? warningColor : normalColor;
+			}
+		}
 
 		Vector3 realTarget = target + hideModifier;
 		if(transform.localPosition != realTarget) {
